Many receiving addresses differ only slightly, such as two docks at one site. Today the row's right-click menu only offers editing, so entering a near-identical address means retyping every field. Changing an existing entry instead overwrites it.

The right-click menu on a row should also let the user duplicate that address. The address dialog should open with the row's details and remarks filled in but the name left empty, so the copy gets a name of its own. Saving must create a new address and leave the source one alone. Editing must keep working as it does now.

The row context menu holds a single item, `cmEditUser`, with the text "&Edit Address". Its handler reads the row index from `rowContextMenuStrip.Tag`, checks it against the grid's row count, and passes the row to `ShowAddress`. That overload copies the cached fields into a fresh `FmAddress_Address`, sets `toSaveId` to the record's id and opens the dialog. So the form can already prefill the dialog from a row, but only in a way that ties the result to that row's record.

That tie is what makes a near-copy awkward. According to the comments at the top of the class, zero in `toSaveId` makes the closing dialog create a record, and any other value names the record to update. The row overload always stores `cObj.ReceivingAddressId`, so no path combines filled-in fields with a zero id. Someone who opens a row, changes the name and saves gets a renamed record and loses the original.

Take a row at index 2 whose record has id 7, name "North Dock" and city "Springfield". Under the present lines the menu gives one outcome: `toSaveId` becomes 7 and the dialog receives both the name and the city, so saving goes back to record 7. With the new menu item on the same row, `toSaveId` becomes 0, the city arrives as "Springfield", and the name is not set. Saving then creates a second record, and 7 is untouched. Choosing Edit on that row still gives 7 and all the fields, name included.

The pieces I need are mostly there, so I build on them instead of adding a second route to the dialog. The copying of address lines, city, state, country, postal code and remarks moves into `CopyWithoutName`, which both paths call. The edit path then sets `AddressName` itself. The alternative is a flag on the row overload of `ShowAddress` saying whether to keep the id, but that overload also serves other callers, probably the double-click, and a boolean at each call would say less than a handler of its own. The one small difference is that the name is now assigned last, which should not matter for what looks like a plain data holder.

Leaving the name empty is a deliberate choice. The grid shows only names, so a copy saved under an unchanged name would appear as two rows that nobody can tell apart. Adding a suffix such as "(copy)" would avoid that, but it brings in text that needs translating and could push a long name past whatever limit the store has. An unset name is probably also what the dialog gets when a blank address is added, so it should already cope with it. How it treats an empty name on confirmation still has to be checked, but duplicating brings no new case there.

Resetting `toSaveId` in the duplicate handler is essential. The field outlives each dialog, so after an edit of record 7 it still holds 7. If the duplicate handler relied on the initial zero, duplicating any row after that edit would overwrite record 7 with the copied details. I therefore assign zero right before opening the dialog, and I extend the field's comment to name the duplicate handler among the places that set it. The header comment also needs to mention the new action, since it lists what the user can do here.

Both menu handlers need the same answer to which row was clicked, and the existing check is worth keeping in one place. `GetContextMenuRow` carries it over unchanged: it returns null when the tag holds no integer, when the index is negative, or when it is no longer below the row count. With a stored index of 5 and only 3 rows left, Edit does nothing today, and it still does nothing because `ShowAddress` returns on a null row. Duplicate tests for null itself, since it reads `DataBoundItem` directly, and it ignores rows bound to anything other than a `ReceivingAddressCacheObject`, just as the edit path does.

In the designer part, the new item is created beside `cmEditUser`, added after it in the menu, and wired to its own click handler. I enlarge the recorded menu size to fit two items and the longer text; the strip most likely sizes itself at run time anyway. The new item gets no visual tip, as its text says enough. Whether the language registration has a translation for it still has to be checked; if it has none, the English text presumably stays.

If the user backs out of the dialog, nothing should be stored, because the duplicate takes the same closing path as the other actions. A leftover zero in `toSaveId` does no harm either, since an edit stores its own id before opening the dialog.

A test should pin down the id handling first: edit a row, then duplicate another, and confirm that one record is created while both existing ones keep their values. It should also confirm that the duplicate dialog opens with an empty name and every other field equal to the source, remarks included. Last, it should check that Edit still shows the name and updates the same record, and that a stale row index opens no dialog from either menu item.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored receiving addresses in a grid and lets the user add, edit (by double-click or
- * the row context menu) and remove them. Add and edit both go through ShowAddress, which opens a
- * modal address dialog. When that dialog closes, its FormClosing handler saves the result and
- * reloads the grid. The shared toSaveId field tells that handler whether to create a new record
+ * the row context menu), duplicate (from the same menu) and remove them. All but removal go
+ * through ShowAddress, which opens a modal address dialog. When that dialog closes, its
+ * FormClosing handler saves the result and reloads the grid. The shared toSaveId field tells
+ * that handler whether to create a new record
  * (0) or update an existing id, so it must be set before the dialog opens. Removal deletes each
  * selected row's record by id and then reloads the grid the same way.
  */
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Zero makes the next dialog close create a new record; any other value is the id of the
-        /// record being edited. The add handler and the row overload of ShowAddress set it right
-        /// before the dialog is shown.
+        /// record being edited. The add and duplicate handlers and the row overload of ShowAddress
+        /// set it right before the dialog is shown.
         /// </summary>
         private int toSaveId = 0;
         #region Generated Code...
@@ -40,6 +41,7 @@
         private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
         private ContextMenuStrip rowContextMenuStrip;
         private System.Windows.Forms.ToolStripMenuItem cmEditUser;
+        private System.Windows.Forms.ToolStripMenuItem cmDuplicateAddress;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private System.ComponentModel.IContainer components;
 
@@ -123,32 +125,68 @@
 
         private void cmEditAddress_Click(object sender, EventArgs e)
         {
-            // The Tag holds the row index stored when the menu was requested; "as int?" yields
-            // null if nothing usable was stored.
-            int? iRow = rowContextMenuStrip.Tag as int?;
-            if (iRow == null)
-                return;
-            // The grid may have been reloaded since the menu opened, so the index is checked
-            // again.
-            if (iRow >= 0 && iRow < ctrlReceivingAddress.Rows.Count)
-                ShowAddress(ctrlReceivingAddress.Rows[(int)iRow]);
-        }
-
-        /// <summary>
-        /// Copies the cached fields into a new FmAddress_Address rather than handing over the cache
-        /// object. Rows whose bound item is not a ReceivingAddressCacheObject are ignored.
-        /// </summary>
-        private void ShowAddress(DataGridViewRow row)
-        {
+            ShowAddress(GetContextMenuRow());
+        }
+
+        /// <summary>
+        /// Opens the dialog on a copy of the clicked row. The name is left empty because the grid
+        /// shows only names, so two equal ones could not be told apart.
+        /// </summary>
+        private void cmDuplicateAddress_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = GetContextMenuRow();
             if (row == null)
                 return;
             ReceivingAddressCacheObject cObj = row.DataBoundItem as ReceivingAddressCacheObject;
             if (cObj == null)
                 return;
+            // The copy is saved as a new record, so the source row's record stays as it is.
+            toSaveId = 0;
+            this.ShowAddress(CopyWithoutName(cObj));
+        }
+
+        /// <summary>
+        /// Returns the row the context menu was opened on, or null if it is no longer there.
+        /// </summary>
+        private DataGridViewRow GetContextMenuRow()
+        {
+            // The Tag holds the row index stored when the menu was requested; "as int?" yields
+            // null if nothing usable was stored.
+            int? iRow = rowContextMenuStrip.Tag as int?;
+            if (iRow == null)
+                return null;
+            // The grid may have been reloaded since the menu opened, so the index is checked
+            // again.
+            if (iRow >= 0 && iRow < ctrlReceivingAddress.Rows.Count)
+                return ctrlReceivingAddress.Rows[(int)iRow];
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every cached field except the name into a new FmAddress_Address.
+        /// </summary>
+        private static FmAddress_Address CopyWithoutName(ReceivingAddressCacheObject cObj)
+        {
             var address = new FmAddress_Address();
-            address.AddressName = cObj.Name; address.Address1 = cObj.Address1; address.Address2 = cObj.Address2;
+            address.Address1 = cObj.Address1; address.Address2 = cObj.Address2;
             address.City = cObj.City; address.State = cObj.State; address.Country = cObj.Country; address.PostalCode = cObj.PostalCode;
             address.AddressRemarks = cObj.AddressRemarks;
+            return address;
+        }
+
+        /// <summary>
+        /// Copies the cached fields into a new FmAddress_Address rather than handing over the cache
+        /// object. Rows whose bound item is not a ReceivingAddressCacheObject are ignored.
+        /// </summary>
+        private void ShowAddress(DataGridViewRow row)
+        {
+            if (row == null)
+                return;
+            ReceivingAddressCacheObject cObj = row.DataBoundItem as ReceivingAddressCacheObject;
+            if (cObj == null)
+                return;
+            var address = CopyWithoutName(cObj);
+            address.AddressName = cObj.Name;
 
             toSaveId = cObj.ReceivingAddressId;
             this.ShowAddress(address);
@@ -270,6 +308,7 @@
             this.visualTipProvider1 = new Renrenex.Rapid.Base.TooltipBase(this.components);
             this.rowContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.cmEditUser = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmDuplicateAddress = new System.Windows.Forms.ToolStripMenuItem();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ctrlRootPanel.SuspendLayout();
             this.ctrlBottomBttnSplitPanel.Panel1.SuspendLayout();
@@ -566,19 +605,27 @@
             // 
             this.rowContextMenuStrip.BackColor = System.Drawing.Color.WhiteSmoke;
             this.rowContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.cmEditUser});
+            this.cmEditUser,
+            this.cmDuplicateAddress});
             this.rowContextMenuStrip.Name = "connectionStatusContextMenuStrip";
             this.rowContextMenuStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.rowContextMenuStrip.Size = new System.Drawing.Size(135, 26);
+            this.rowContextMenuStrip.Size = new System.Drawing.Size(170, 48);
             this.visualTipProvider1.SetVisualTip(this.rowContextMenuStrip, visualTip15);
             // 
             // cmEditUser
             // 
             this.cmEditUser.Name = "cmEditUser";
-            this.cmEditUser.Size = new System.Drawing.Size(134, 22);
+            this.cmEditUser.Size = new System.Drawing.Size(169, 22);
             this.cmEditUser.Text = "&Edit Address";
             this.visualTipProvider1.SetVisualTip(this.cmEditUser, visualTip16);
             this.cmEditUser.Click += new System.EventHandler(this.cmEditAddress_Click);
+            // 
+            // cmDuplicateAddress
+            // 
+            this.cmDuplicateAddress.Name = "cmDuplicateAddress";
+            this.cmDuplicateAddress.Size = new System.Drawing.Size(169, 22);
+            this.cmDuplicateAddress.Text = "&Duplicate Address";
+            this.cmDuplicateAddress.Click += new System.EventHandler(this.cmDuplicateAddress_Click);
             // 
             // dataGridViewTextBoxColumn1
             //
